A sale position reports its related foreign order and position identifiers as plain integers and its exchange rate as a plain decimal, so a value that was never filled in looks like a real zero. Code that looks up a related position or converts an amount can carry on with 0 and never notice the data is missing. Readers need a way to ask a sale position for each of the four related identifiers and for the exchange rate and be told clearly when there is none. A zero or negative rate counts as none. Existing properties and the XML must stay as they are.

The weakness is stated in the comments of the class itself. RelatedForeignOrderPositionId is an ISimpleTypeWrapper of int, and its summary says that it and the next three properties cannot tell an unset value from zero. ExchangeRate is an ISimpleTypeWrapper of decimal, and its summary says that an unset rate and a rate of zero look the same. The comments describe the trap accurately, but the class offers no way round it.

The cause is the type argument. A plain int or decimal has no spare value for "nothing here", so Value has to return something, and for an untouched wrapper that is most likely the type's default, zero. The contrast sits in the same class: AdvanceInvoiceValueGross uses decimal? precisely so that an absent amount differs from zero. The identifiers and the rate have no such distinction.

This matters because the identifiers exist to be followed. I know that one application service passes RelatedForeignOrderPositionId.Value straight into a search for foreign order positions and takes the first match or a default. With 0, that search probably finds nothing, and the failure then appears some steps later as a missing order position instead of as a missing identifier. Whether that service checks earlier still has to be looked at, but the DTO gives it little help.

The most direct cure would be to change the wrappers to int? and decimal?. I reject that. Existing callers hand Value over as an int, and a nullable one would stop compiling wherever an int is expected. It could also change how an empty element is written or read, and saved documents may depend on that. The properties therefore keep their types, names and attributes.

What I want instead is a second way of reading the same data. Each of the four identifiers gets a method that returns int?, and the rate gets one that returns decimal?. The names repeat the property name and end in OrNull, so the link is obvious and the result is announced in the name. They are methods and not properties because everything on this class that looks like a property belongs to the XML shape, and I do not want another public property to be taken for an element.

The alternative of a yes/no question per identifier, something like "has a related order", would also work. It leaves the caller with two steps, though, asking and then reading, and the second step still compiles when the first is forgotten. A nullable result makes the compiler insist: an int? cannot be passed where an int is required without someone deciding what null means. That is the pressure that is missing today.

The four identifier methods share one rule, so the rule lives in a single private helper, NullIfUnset. It returns null for 0 and the identifier itself for anything else. Repeating the comparison four times would be short enough, but the decision about negative values needs an explanation, and that explanation should stand in one place. If the rule ever has to move, it then moves for all four together.

Negative identifiers are the first edge case. I treat only zero as unset and let a negative number through. Such a number is either a mistake or some temporary key, and in both cases a value was written. Reporting it as null would hide that from the caller. So a stored -5 still comes back as -5, and whoever reads it can see that something odd is in the data.

The exchange rate needs a different bound. A rate of zero wipes out any amount multiplied by it and breaks any division by it, and a negative rate flips the sign of a sum. Neither is a usable rate, whatever the reason it ended up there. GetExchangeRateOrNull therefore returns null for everything at or below zero. This differs from the identifiers on purpose, and the comment in the method says so, because the asymmetry would otherwise look like a slip.

It is tempting to return 1 for a missing rate, since that is what a position in the home currency would need. The position cannot justify that guess from the rate alone. If the document is in a foreign currency and the rate was simply never filled in, a silent 1 produces a plausible but wrong total, which is worse than a visible gap. So null is returned, and the choice stays with the code that knows the currency.

Take a position whose RelatedForeignOrderPositionId holds 0. Today the only reading is Value, which gives 0, and nothing marks it as empty. With the new method the same position gives null, while Value still gives 0. If the property holds 42, both readings give 42. For the rate, a stored 0 is read as 0 through Value and as null through the method, and a stored 4.25 is read as 4.25 by both. A stored -1 also becomes null in the new reading.

Nothing changes for code that goes on using the properties. The new methods only read Value and never assign it, so calling them leaves the position's data alone. The cost is that existing callers gain nothing until they move over. I accept that, because each of them has to decide what a missing identifier or rate means in its own step, and that decision does not belong in the DTO.

Some comments need attention as well. The class summary says that, apart from two overrides, the rest are new virtual properties, which would no longer cover the added methods, so it has to mention them. The remarks on the identifiers and on the rate stay true of the wrappers but should point to the safer reading. The note on AdvanceInvoiceValueGross, which contrasts itself with ExchangeRate, should say that the limitation lies in the wrapper.

Tests should pin the boundaries. For each identifier, 0 gives null, 1 gives 1 and a negative number comes back unchanged, with a different number in each property so that a method reading the wrong one is caught. For the rate, 0 and a negative value give null, and a very small positive rate such as 0.0001 is returned as it is. One more check should serialise a position before and after calling the methods and expect the same XML.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Extends SaleBasePosition with sale-specific fields; two members replace base versions
     /// (AccountingPattern and VatRegister), and the rest are new virtual properties that subclasses
-    /// can override.
+    /// can override. The methods whose names end in OrNull only read those properties; they hold
+    /// no value of their own and are not part of the XML.
     /// </summary>
     public class SalePosition : SaleBasePosition
     {
@@ -179,7 +180,8 @@
         }
         /// <summary>
         /// This and the next three properties are plain int wrappers for related identifiers; at
-        /// the wrapper type level, none of them can tell an unset value from zero.
+        /// the wrapper type level, none of them can tell an unset value from zero. Where that
+        /// matters, read them through the matching OrNull methods that follow the four properties.
         /// </summary>
         [XmlElement("RelatedForeignOrderPositionId")]
         public virtual ISimpleTypeWrapper<int> RelatedForeignOrderPositionId
@@ -240,6 +242,55 @@
                 });
             }
 
+        }
+        /// <summary>
+        /// Gives the value of RelatedForeignOrderPositionId, or null while no identifier is set.
+        /// </summary>
+        /// <returns>The identifier, or null when the property holds zero.</returns>
+        public int? GetRelatedForeignOrderPositionIdOrNull()
+        {
+            return NullIfUnset(RelatedForeignOrderPositionId.Value);
+        }
+        /// <summary>
+        /// Gives the value of RelatedForeignOrderPositionIdForSalePosition, or null while no
+        /// identifier is set.
+        /// </summary>
+        /// <returns>The identifier, or null when the property holds zero.</returns>
+        public int? GetRelatedForeignOrderPositionIdForSalePositionOrNull()
+        {
+            return NullIfUnset(RelatedForeignOrderPositionIdForSalePosition.Value);
+        }
+        /// <summary>
+        /// Gives the value of RelatedForeignOrderIdForSalePosition, or null while no identifier is
+        /// set.
+        /// </summary>
+        /// <returns>The identifier, or null when the property holds zero.</returns>
+        public int? GetRelatedForeignOrderIdForSalePositionOrNull()
+        {
+            return NullIfUnset(RelatedForeignOrderIdForSalePosition.Value);
+        }
+        /// <summary>
+        /// Gives the value of RelatedPositionIdForDropdown, or null while no identifier is set.
+        /// </summary>
+        /// <returns>The identifier, or null when the property holds zero.</returns>
+        public int? GetRelatedPositionIdForDropdownOrNull()
+        {
+            return NullIfUnset(RelatedPositionIdForDropdown.Value);
+        }
+        /// <summary>
+        /// Turns the zero of an unset identifier into null; any other value passes through
+        /// unchanged.
+        /// </summary>
+        private static int? NullIfUnset(int id)
+        {
+            // Only zero means "not set". A negative identifier is returned as it is, so that the
+            // caller sees the odd value instead of having it pass for a missing one.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
         }
         /// <summary>
         /// Collection property: XmlArrayItem names the item element RelationZp with item type
@@ -280,7 +331,8 @@
         }
         /// <summary>
         /// Uses decimal? so an absent amount can be told apart from zero, unlike ForSettlement and
-        /// ExchangeRate.
+        /// ExchangeRate, whose wrappers hold a plain decimal; for the rate, GetExchangeRateOrNull
+        /// makes up for that outside the wrapper.
         /// </summary>
         [XmlElement("AdvanceInvoiceValueGross")]
         public virtual ISimpleTypeWrapper<decimal?> AdvanceInvoiceValueGross
@@ -329,7 +381,8 @@
 
         /// <summary>
         /// Non-nullable decimal, so an unset rate and a rate of zero look the same at the wrapper
-        /// type level.
+        /// type level. Use GetExchangeRateOrNull before converting amounts, so that a missing rate
+        /// is not taken for a real one.
         /// </summary>
         [XmlElement("ExchangeRate")]
         public virtual ISimpleTypeWrapper<decimal> ExchangeRate
@@ -342,6 +395,25 @@
                 });
             }
 
+        }
+        /// <summary>
+        /// Gives the value of ExchangeRate, or null when it holds no usable rate. No default such
+        /// as 1 is put in its place, because the rate alone does not tell whether the amounts are
+        /// in a foreign currency.
+        /// </summary>
+        /// <returns>The rate, or null when the property holds zero or a negative value.</returns>
+        public decimal? GetExchangeRateOrNull()
+        {
+            decimal rate = ExchangeRate.Value;
+
+            // Stricter than the related identifiers, where only zero counts as missing: a negative
+            // rate would flip the sign of every amount converted with it.
+            if (rate <= 0)
+            {
+                return null;
+            }
+
+            return rate;
         }
         /// <summary>
         /// Collection of RelatedOrderPosition items; the XmlArrayItem values and the GetProp
